When evaluating a filter in EvalAttributeChangeExp fails with an exception, the analyser stays in property-change mode and keeps the change log and outcomes of the failed run. It should be left clean however evaluation ends, and the exception should still reach the caller. A stored node outcome that cannot be read should also fail with a FormatException that states the value and the nesting depth, so the fault can be traced.

EvalAttributeChangeExp sets meActiveMode to amAnalysePropertyChange, sets mlNodeLevel to 0, creates a fresh mcolPropertyChangeOutCome and calls poExpression.Accept(this). The three cleanup assignments follow as ordinary statements, so they run only when Accept returns. If anything in the traversal throws, meActiveMode keeps its property-change value, and the outcomes and the change log stay referenced. CCallout keeps its analyser in a field, so that leftover state probably lives as long as the callout object. The next evaluation sets the mode, the depth and the outcome list again, so I don't expect wrong results there. The harm is a retained change log, and an analyser that still claims to be evaluating.

A finally block around Accept is the direct remedy. I don't want a catch that wraps the exception, because that would change the type callers receive and add little information. The finally block also sets mlNodeLevel to 0: a traversal that throws can stop before PropertyChangeLeaveNode has stepped the depth back down. The header comment says that all state is cleared once the tree has been accepted, so it should now cover the throwing case too.

The second weakness is in PropertyChangeLeaveNode, which is one of the places that can throw. It tries bool.TryParse and otherwise hands the string to int.Parse. When that fails, the error speaks only of a badly formed number and does not say that a filter node's outcome was being read, or at which depth. I keep the integer fallback, because the comment there documents it, but use int.TryParse and throw a FormatException with the value and mlNodeLevel in its text. Treating an unreadable value as false would be worse, since a corrupt outcome would then look like a filter that simply does not match.

Take depth 2 with the stored value "abc". Today int.Parse throws a FormatException with the runtime's general text, and the analyser stays in property-change mode. Afterwards the message says that the outcome at depth 2 cannot be read and that 'abc' was found, and meActiveMode is amNotset again by the time the caller sees the exception. With "1", both versions return true, and with "False" both return false. A missing entry still falls back to "False". Keeping FormatException means the common failure retains its type. A number too large for int, which today gives an OverflowException, becomes a FormatException as well, and so does a null value, which today gives an ArgumentNullException.

A test should pass an expression whose Accept throws, check that the same exception comes out, and then call VisitLeave directly and expect false, which the header comment promises outside property-change mode. A following evaluation on the same instance should give its normal result. The unreadable outcome is harder to reach from outside, since the stored values are probably always bool strings, so that check may need reflection to plant a value.

@@ -2,7 +2,7 @@
  * Evaluates an attribute-change filter tree against an entity's change log as a visitor: leaves
  * are compared with logged changes, and composite nodes combine their parts with AND or OR.
  * EvalAttributeChangeExp loads the change log and switches property-change mode on, then clears
- * all state once the tree has been accepted. When a node is entered, its result is stored under
+ * all state even if accepting the tree throws. When a node is entered, its result is stored under
  * its nesting depth; leaving the node reads the result back and steps the depth down. Outside
  * property-change mode the visit methods return false, except that leaves return true in
  * query-condition mode.
@@ -37,10 +37,16 @@
 			meActiveMode = ActiveMode.amAnalysePropertyChange;
 			mlNodeLevel = 0;
 			mcolPropertyChangeOutCome = new CKeyValueList();
-			EvalAttributeChangeExpRet = poExpression.Accept(this);
-			mcolPropertyChangeOutCome = null;
-			meActiveMode = ActiveMode.amNotset;
-			moObjChangeList = null;
+			// An exception from the tree reaches the caller, but must not leave this instance in
+			// property-change mode or holding the change log of the failed evaluation.
+			try {
+				EvalAttributeChangeExpRet = poExpression.Accept(this);
+			} finally {
+				mcolPropertyChangeOutCome = null;
+				mlNodeLevel = 0;
+				meActiveMode = ActiveMode.amNotset;
+				moObjChangeList = null;
+			}
 			return EvalAttributeChangeExpRet;
 		}
 
@@ -109,10 +115,17 @@
 		private bool PropertyChangeLeaveNode(IComposite poComposite) {
 			bool retBool = false;
 			// Reads the stored outcome for this depth, defaulting to "False". A value that is not
-			// a bool string is parsed as an integer, so "1" gives true and a non-numeric string
-			// throws.
+			// a bool string is parsed as an integer, so "1" gives true. A value that is neither
+			// throws a FormatException that states the value and the depth.
 			var s = mcolPropertyChangeOutCome.GetValue(mlNodeLevel.ToString(), false.ToString());
-			retBool = bool.TryParse(s, out retBool) ? retBool : Convert.ToBoolean(int.Parse(s));
+			if (!bool.TryParse(s, out retBool)) {
+				int llOutcome = 0;
+				if (!int.TryParse(s, out llOutcome)) {
+					throw new FormatException("Cannot read the outcome of the filter node at depth "
+						+ mlNodeLevel.ToString() + ": expected a boolean or an integer, but found '" + s + "'.");
+				}
+				retBool = Convert.ToBoolean(llOutcome);
+			}
 			mlNodeLevel -= 1;
 			return retBool;
 		}
